The entries that the symbol list adds to its own context menu (select all, copy, paste, remove) always look available, even when choosing them achieves nothing. Copying with nothing selected even discards the symbols copied earlier, and pasting a symbol the list already shows adds it a second time.

These entries should be greyed out while the menu is open if they have nothing to act on. Copying an empty selection should leave earlier copied symbols alone, and pasting should skip symbols already listed. Keyboard shortcuts must keep working whatever the menu last looked like.

The panel builds one context menu per symbol list and attaches it to the list when the menu is created. Nothing runs at the moment the menu opens, so the select all, copy, paste and remove entries never take account of the selection or of what has been copied. The user only learns that an entry is useless by choosing it and seeing no result.

Copy is worse than useless in that situation. Its handler checks only that the data explorer exists, then clears the shared store of copied symbols and walks over the selection. Suppose two symbols are held from an earlier copy and the user triggers copy with nothing selected. Today the store is cleared, the loop has no items, and zero symbols are left to paste. With a condition that also demands a selection, the handler does nothing and both symbols stay available.

Paste has a gap of a different sort. The handler declares a flag that says whether the item already exists, sets it to false for each item, and then adds the item whenever the flag is false. The test can therefore never reject anything. If the list shows a symbol tagged A1 and the store holds A1 and B2, the list ends up with A1, A1 and B2. If the flag is filled from a real comparison, the result is A1 and B2.

That comparison belongs with the menu state, because a paste entry that looks available should lead to something visible. I count paste as available when the list accepts pasted symbols and at least one held symbol is not shown yet. With only A1 held and A1 already listed, the entry is grey; with B2 held as well, it is enabled and adds just B2. An empty store also gives grey, since there is no symbol left to find.

I compare by the text of the tag, since the paste code already carries the tag over as a string and that makes it the natural identity of a symbol. I look through the items the list really shows instead of the identifiers kept by the favourites, because the complaint is about what the user sees, and a panel without favourites attached has only its list to consult. An item without a tag counts as not listed, so merely opening the menu cannot fail on one. Pasting such an item behaves as it does now.

Remove needs care because it has two meanings. When the list is the explorer's current file list, the handler passes the request to the main window's delete command; otherwise it takes the selected symbols out of the list. In the first case I let the entry follow the enabled state of that main command, as I do not want to guess here what it requires. In the second case a non-empty selection is the right condition. The handler itself keeps both branches and only reads the shared question about which list this is.

The obvious moment to decide all this is the menu's opening event. The alternative is to react to every selection change and every copy, but copied symbols live in the explorer and can be replaced from another panel, so each panel would need to hear about changes made elsewhere. Asking once, when the menu is about to appear, always uses current values and needs no such wiring. The paste check stops at the first symbol that is new, so its cost should stay small for lists of ordinary size.

Greying an entry has a side effect on its shortcut, because a disabled menu item does not answer its shortcut keys. If the menu was opened over an empty selection and then dismissed, copy would remain disabled although the user has since selected something. The list's own key handler calls the same actions and would probably catch the key, but I prefer not to depend on that. When the menu closes, all four entries become enabled again, so the grey state exists only while it can be seen. The handlers still make their own checks, so a shortcut pressed at a pointless moment does no harm.

Not every panel owns every entry. Paste and remove are created only for menus built with the favourites option, so the code that sets the states has to tolerate both being absent. Select all and copy always exist once the menu has been built, and the events are connected at that same point. Select all is available while some item is still unselected: with five items and two selected it is enabled, with all five selected or with an empty list it is grey.

I leave the entries cloned from the main menu alone. The data explorer already sets the enabled state of the line and area conversion entries on these panels, and a second place deciding the same thing would only produce conflicts. For the same reason no existing member changes its name or signature, and code that creates panels or builds their menus needs no adjustment.

To keep the menu and the actions from drifting apart, the conditions live in small private methods used by both sides. Copy asks the same question in its handler as the menu does, paste shares the test for whether the list takes symbols at all, and remove shares the test for the explorer's list. The per-symbol comparison likewise serves both the paste loop and the paste entry, so an enabled entry and an actual addition follow from one rule.

A test should pin down that copying an empty selection preserves the held symbols, that pasting A1 and B2 into a list showing A1 adds only B2, and that the same tag held twice is added once, since the second one meets the first already in the list. For the menu, it should open it over an empty selection, check that copy is grey, close it, select an item and confirm that the copy shortcut works. A menu built without the favourites option should also open cleanly.

@@ -266,6 +266,8 @@
             UpdateContextMenuText (bFavorites);
 
             this.expListView.ContextMenuStrip = this.ctxMnuListView;
+            this.ctxMnuListView.Opening += new System.ComponentModel.CancelEventHandler (ctxMnuListView_Opening);
+            this.ctxMnuListView.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler (ctxMnuListView_Closed);
 
             this.ctxMnuListView.ResumeLayout (false);
             this.ResumeLayout (false);
@@ -295,9 +297,38 @@
             this.expListView.SetText ();
         }
 
+        private void ctxMnuListView_Opening (object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool bSelectAll = dataExplorer != null && (expListView.SelectedItems.Count < expListView.Items.Count);
+
+            SetOwnItemsEnabled (bSelectAll, CanCopyElements (), CanPasteElements (), CanRemoveElements ());
+        }
+
+        private void ctxMnuListView_Closed (object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+        {
+            // a disabled item ignores its shortcut keys, so nothing stays disabled while the menu is closed
+            SetOwnItemsEnabled (true, true, true, true);
+        }
+
+        // Sets only the items created by this panel, not the ones cloned from the main menu
+        private void SetOwnItemsEnabled (bool bSelectAll, bool bCopy, bool bPaste, bool bRemove)
+        {
+            ctxMnuListView_SelectAll.Enabled = bSelectAll;
+            ctxMnuListView_CopyItem.Enabled = bCopy;
+
+            // these two exist in the favorites menu only
+            if (ctxMnuListView_PasteItem != null) {
+                ctxMnuListView_PasteItem.Enabled = bPaste;
+            }
+            if (ctxMnuListView_RemoveItem != null) {
+                ctxMnuListView_RemoveItem.Enabled = bRemove;
+            }
+        }
+
         internal void ctxMnuListView_CopyItem_Click (object sender, System.EventArgs e)
         {
-            if (dataExplorer != null) {
+            // an empty selection keeps the elements copied before
+            if (CanCopyElements ()) {
 
                 dataExplorer.expListTemp.Clear ();
                 foreach (ExplorerControls.ExpListItem item in expListView.SelectedItems) {
@@ -308,7 +339,7 @@
 
         internal void ctxMnuListView_PasteItem_Click (object sender, System.EventArgs e)
         {
-            if (dataExplorer != null && (dataExplorer.lvFiles != expListView)) {
+            if (AcceptsPaste ()) {
                 ExplorerControls.ExpListItem newItem;
                 bool bItemExist;
 
@@ -317,7 +348,7 @@
                     newItem.Text = item.Text;
                     newItem.ToolTipText = item.ToolTipText;
                     newItem.Tag = (object)(item.Tag.ToString ());
-                    bItemExist = false;
+                    bItemExist = IsElementListed (item);
 
                     if (bItemExist == false) {
                         expListView.Items.Add (newItem);
@@ -338,7 +369,7 @@
 
         internal void ctxMnuListView_RemoveItem_Click (object sender, System.EventArgs e)
         {
-            if (dataExplorer != null && (dataExplorer.lvFiles == expListView)) {
+            if (IsExplorerList ()) {
                 dlgMain.mnuEditDelete_Click (sender, e);
             } else {
                 RemoveSelectedFavorites (true);
@@ -376,6 +407,55 @@
             }
         }
 
+        private bool IsExplorerList ()
+        {
+            return dataExplorer != null && (dataExplorer.lvFiles == expListView);
+        }
+
+        private bool AcceptsPaste ()
+        {
+            return dataExplorer != null && (dataExplorer.lvFiles != expListView);
+        }
+
+        private bool CanCopyElements ()
+        {
+            return dataExplorer != null && (expListView.SelectedItems.Count > 0);
+        }
+
+        private bool CanPasteElements ()
+        {
+            if (AcceptsPaste ()) {
+                foreach (ExplorerControls.ExpListItem item in dataExplorer.expListTemp) {
+                    if (!IsElementListed (item)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool CanRemoveElements ()
+        {
+            // in the explorer list the main menu does the deleting
+            if (IsExplorerList ()) {
+                return dlgMain.mnuEditDelete.Enabled;
+            }
+            return expListView.SelectedItems.Count > 0;
+        }
+
+        // The tag identifies an element, an item without a tag never counts as listed
+        private bool IsElementListed (ExplorerControls.ExpListItem element)
+        {
+            if (element.Tag != null) {
+                foreach (ExplorerControls.ExpListItem item in expListView.Items) {
+                    if (item.Tag != null && item.Tag.ToString () == element.Tag.ToString ()) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void ctrlElementsListView_KeyDown (object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if ((e.KeyCode == System.Windows.Forms.Keys.A) & (e.Control == true)) {
